When the bridge compares a stored parent authority binding with its current lease, every failure comes back as the same bare mismatch. A missing parent, an unusable current lease value, a binding for another business or epoch, and a parent expiry that does not fit all look identical, although each calls for a different follow-up. Let code that asks for the classification also learn which group of checks rejected the pair, with a clear "nothing wrong" value when the pair is not a mismatch. Existing callers must compile unchanged and keep getting the same relation for the same input.

Classify answers one question, how a parent binding relates to the current lease, and its negative answer is a single value. The large condition that starts with parent is null joins the null test, the checks on the current values, the field comparisons, the digest comparison and the check on the parent's expiry with one long chain of ors. Whichever operand is true, the method returns Mismatch and the knowledge of which one it was is gone.

That matters because the causes are not alike. A null parent means there is nothing stored to compare. A non-positive business id or a current expiry with a non-zero offset points at the lease the bridge holds now. A different BusinessId or AuthorityEpoch means both sides may be well formed but belong to different authorities. A bad parent expiry is a fault in the binding itself. Someone investigating a rejected pair has to repeat all of these comparisons by hand to tell them apart.

The relation enum is the obvious place to put more detail, but I don't want to split Mismatch into several members there. It is declared elsewhere, and other code probably compares against Mismatch directly, so new negative values could change how that code behaves. A separate enum, HybridEdgeBridgeParentAuthorityMismatchReasonV2, keeps the relation exactly as it is and carries the detail beside it.

A second method that works out the reason after the fact is also tempting, but it would need its own copy of the checks. Two copies drift, and then the explanation contradicts the verdict. I prefer to have the decision and its reason come from the same branch, so the body moves into a Classify overload with an out parameter, and the nine-parameter form forwards to it and discards the reason. The two known callers, in the command journal store and the lease acquisition service, pass the result of Classify straight into IsAccepted, so they keep binding to the shorter form and need no edits.

The reason starts as None, before the renewal check runs. Every path that returns something other than Mismatch therefore leaves it at None without having to mention it, and each Mismatch path sets its own value just before returning. The rule to hold on to is that the reason is None exactly when the relation is not Mismatch.

I split the long condition at its natural seams and keep the operands in their present order. The null test comes first and gives ParentMissing. The current-value checks give CurrentLeaseInvalid, the comparisons of parent against current, digest included, give BindingDiffers, and the parent expiry check gives ParentExpiryInvalid. Order matters in two ways: the null test must still precede any read of a parent property, and the current digest must still have passed its lowercase-hex check before the fixed-time comparison sees it. Both hold, because each earlier group returns before the next one is evaluated.

When several things are wrong, the first failing group is the one reported. A current business id of 0 against a parent with business id 7 gives CurrentLeaseInvalid, not BindingDiffers, which is right because a comparison against an unusable value says little. I deliberately keep a differing digest in the same group as a differing id or epoch: in each case the binding does not describe this authority, and a finer split would add members without changing what one does next.

Two Mismatch returns sit after that condition. The catch around the whole-second conversion concerns the current expiry, so it also reports CurrentLeaseInvalid; I doubt it is reachable for a valid DateTimeOffset, but it still returns Mismatch and must not leave None behind. The last return chooses between a compatible forward expiry and Mismatch with a conditional expression, which becomes an if so that the failing side can set ParentExpiryNotForward. The comparison remains strictly greater than, so a parent equal to the truncated current expiry that reaches this point is still rejected.

Take a well-formed current lease for business 7 and a parent bound to business 8, where the renewal check does not hold. Today the answer is Mismatch and nothing more; afterwards it is still Mismatch, with BindingDiffers alongside. If the parent agrees on every field and digest but expires at 12:00:00.500Z, today's answer is again a bare Mismatch, and the new one adds ParentExpiryInvalid. A parent at 12:05:00Z against a current expiry of 12:00:00.750Z that gets as far as the final comparison still yields CompatibleSameEpochForwardExpiry, now with None.

Tests should pin one input per reason, the precedence case with a business id of 0, and None for each accepted relation. It is also worth running every one of those inputs through both overloads and asserting equal relations, since the shorter form is what existing callers depend on. The reason is meant for diagnosis only; acceptance continues to rest on the relation through IsAccepted.

@@ -11,6 +11,19 @@
 
 namespace DraviLin.Bridge.Services;
 
+/// <summary>
+/// Names the first group of checks that led to Mismatch. None goes with every other relation.
+/// </summary>
+internal enum HybridEdgeBridgeParentAuthorityMismatchReasonV2
+{
+    None,
+    ParentMissing,
+    CurrentLeaseInvalid,
+    BindingDiffers,
+    ParentExpiryInvalid,
+    ParentExpiryNotForward
+}
+
 internal static class HybridEdgeBridgeParentAuthorityLeaseRelationHelperV2
 {
     internal static HybridEdgeBridgeParentAuthorityLeaseRelationV2 Classify(
@@ -22,8 +35,36 @@
         long currentAuthorityEpoch,
         string? currentAuthorityDigestSha256,
         int currentAuthorityContractVersion,
-        DateTimeOffset currentAuthorityExpiresAtUtc)
+        DateTimeOffset currentAuthorityExpiresAtUtc) =>
+        Classify(
+            parent,
+            currentBusinessId,
+            currentBranchId,
+            currentCloudBridgeDeviceId,
+            currentAuthorityId,
+            currentAuthorityEpoch,
+            currentAuthorityDigestSha256,
+            currentAuthorityContractVersion,
+            currentAuthorityExpiresAtUtc,
+            out _);
+
+    /// <summary>
+    /// Also reports why the relation is Mismatch. The reason is for diagnosis, not acceptance.
+    /// </summary>
+    internal static HybridEdgeBridgeParentAuthorityLeaseRelationV2 Classify(
+        HybridEdgeOfflineCapabilityParentAuthorityBindingV2? parent,
+        int currentBusinessId,
+        int? currentBranchId,
+        Guid currentCloudBridgeDeviceId,
+        Guid currentAuthorityId,
+        long currentAuthorityEpoch,
+        string? currentAuthorityDigestSha256,
+        int currentAuthorityContractVersion,
+        DateTimeOffset currentAuthorityExpiresAtUtc,
+        out HybridEdgeBridgeParentAuthorityMismatchReasonV2 mismatchReason)
     {
+        mismatchReason = HybridEdgeBridgeParentAuthorityMismatchReasonV2.None;
+
         // A null parent makes this comparison null rather than true, so it falls through to the
         // validation below.
         if (parent?.MatchesRenewedBridgeAuthority(
@@ -42,8 +83,13 @@
         // A null current branch must match a null parent branch, and a non-null one must be
         // positive. Digests are compared in fixed time only after both pass the lowercase-hex
         // check. A parent expiry with a sub-second part is a Mismatch.
-        if (parent is null
-            || currentBusinessId <= 0
+        if (parent is null)
+        {
+            mismatchReason = HybridEdgeBridgeParentAuthorityMismatchReasonV2.ParentMissing;
+            return HybridEdgeBridgeParentAuthorityLeaseRelationV2.Mismatch;
+        }
+
+        if (currentBusinessId <= 0
             || currentBranchId is <= 0
             || currentCloudBridgeDeviceId == Guid.Empty
             || currentAuthorityId == Guid.Empty
@@ -51,8 +97,13 @@
             || currentAuthorityContractVersion != 2
             || !IsLowercaseSha256(currentAuthorityDigestSha256)
             || currentAuthorityExpiresAtUtc == default
-            || currentAuthorityExpiresAtUtc.Offset != TimeSpan.Zero
-            || parent.BusinessId != currentBusinessId
+            || currentAuthorityExpiresAtUtc.Offset != TimeSpan.Zero)
+        {
+            mismatchReason = HybridEdgeBridgeParentAuthorityMismatchReasonV2.CurrentLeaseInvalid;
+            return HybridEdgeBridgeParentAuthorityLeaseRelationV2.Mismatch;
+        }
+
+        if (parent.BusinessId != currentBusinessId
             || parent.BranchId != currentBranchId
             || parent.AuthorityId != currentAuthorityId
             || parent.AuthorityEpoch != currentAuthorityEpoch
@@ -60,9 +111,15 @@
             || !IsLowercaseSha256(parent.AuthorityDigestSha256)
             || !HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
                 parent.AuthorityDigestSha256!,
-                currentAuthorityDigestSha256!)
-            || !IsWireSecondUtc(parent.ExpiresAtUtc))
+                currentAuthorityDigestSha256!))
         {
+            mismatchReason = HybridEdgeBridgeParentAuthorityMismatchReasonV2.BindingDiffers;
+            return HybridEdgeBridgeParentAuthorityLeaseRelationV2.Mismatch;
+        }
+
+        if (!IsWireSecondUtc(parent.ExpiresAtUtc))
+        {
+            mismatchReason = HybridEdgeBridgeParentAuthorityMismatchReasonV2.ParentExpiryInvalid;
             return HybridEdgeBridgeParentAuthorityLeaseRelationV2.Mismatch;
         }
 
@@ -76,6 +133,7 @@
         }
         catch (ArgumentOutOfRangeException)
         {
+            mismatchReason = HybridEdgeBridgeParentAuthorityMismatchReasonV2.CurrentLeaseInvalid;
             return HybridEdgeBridgeParentAuthorityLeaseRelationV2.Mismatch;
         }
         // Inside this agreement, a parent equal to the truncated current expiry is Exact, and any
@@ -90,10 +148,14 @@
         // A parent expiring strictly later than the truncated current expiry, such as 12:05:00Z
         // against 12:00:00.750Z, is a compatible forward expiry. An equal or earlier one is
         // Mismatch.
-        return parent.ExpiresAtUtc > currentExpiry
-            ? HybridEdgeBridgeParentAuthorityLeaseRelationV2
-                .CompatibleSameEpochForwardExpiry
-            : HybridEdgeBridgeParentAuthorityLeaseRelationV2.Mismatch;
+        if (parent.ExpiresAtUtc > currentExpiry)
+        {
+            return HybridEdgeBridgeParentAuthorityLeaseRelationV2
+                .CompatibleSameEpochForwardExpiry;
+        }
+
+        mismatchReason = HybridEdgeBridgeParentAuthorityMismatchReasonV2.ParentExpiryNotForward;
+        return HybridEdgeBridgeParentAuthorityLeaseRelationV2.Mismatch;
     }
 
     internal static bool IsAccepted(HybridEdgeBridgeParentAuthorityLeaseRelationV2 relation) =>
